The declarations in ConfigureDeviceSwitchVlanCommand are written longhand: an empty constructor, the class name repeated as a string for the trace source, and the whole command definition squeezed onto one line inside a getter. Make them concise and readable, with the command and its tracing behaving exactly as before.

The class opens with a public parameterless constructor whose body is empty. The compiler supplies the same public constructor for a sealed, non-abstract class that declares none, so it only pushes the real content down. Next to it, the trace source gets its name from a string literal that repeats the class name. Nothing ties the two together: rename the class and the literal silently keeps the old name. Further down, Cmd is a get-only property whose single return statement holds the command word, the help text, the handler and both arguments on one long line, where the argument order is hard to check.

I drop the constructor, take the trace name from nameof, and turn Cmd into an expression-bodied property with one constructor argument per line. I prefer nameof to typeof(...).Name because it stays a compile-time constant, just like the literal. I leave the qualified SeverityTraceSource type name alone: importing its namespace would be shorter, but it could probably introduce a name clash, and that would have to be checked separately. I also don't turn Cmd into an initialised property or a cached field. The getter builds a new Cmd on every read today, and the arrow form still does; an initialiser would build it once, and it couldn't refer to the instance method ConfigureSwitchVlan anyway.

The values work out the same. The trace source name is "ConfigureDeviceSwitchVlanCommand" under the present literal and under nameof, so any trace configuration keyed on that name still matches. Reading Cmd gives the word "CONFIGSWITCHVLAN", the same description, and DeviceNameArgument followed by IdArgument in both forms. Both nameof and the arrow body need C# 6 or later, so the project's language version is worth confirming.

A test could pin down that the class can still be created without arguments and that two reads of Cmd return distinct objects. The command word and argument order deserve a check too, since the reflowed line is where a slip could creep in.

@@ -20,11 +20,7 @@
     /// </summary>
     internal sealed class ConfigureDeviceSwitchVlanCommand : Command
     {
-        public ConfigureDeviceSwitchVlanCommand()
-        {
-        }
-
-        private static readonly PRIRORA.Severity.SeverityTraceSource Trace = new PRIRORA.Severity.SeverityTraceSource("ConfigureDeviceSwitchVlanCommand",
+        private static readonly PRIRORA.Severity.SeverityTraceSource Trace = new PRIRORA.Severity.SeverityTraceSource(nameof(ConfigureDeviceSwitchVlanCommand),
                                                                                                                     SourceLevels.Information);
 
         private static readonly Argument DeviceNameArgument = new MandatoryArgument("device name", "Exact name of the device whose switch VLAN config is to be changed.");
@@ -35,10 +31,12 @@
         private static readonly Argument IdArgument = new MandatoryArgument("id", "Switch VLAN config to switch to; options are: {0}.",
                                                                                     Enum.GetNames(typeof(SwitchVlanId)).AsString());
 
-        public override Cmd Cmd
-        {
-            get { return new Cmd("CONFIGSWITCHVLAN", "Configure switch VLAN at a given device.", ConfigureSwitchVlan, DeviceNameArgument, IdArgument); }
-        }
+        public override Cmd Cmd => new Cmd(
+            "CONFIGSWITCHVLAN",
+            "Configure switch VLAN at a given device.",
+            ConfigureSwitchVlan,
+            DeviceNameArgument,
+            IdArgument);
 
         private void ConfigureSwitchVlan(UserArgumentValues commandArguments)
         {
